Logging out can leave the user in a half-finished state. If the sign-out does not go through, the user is sent back into the application, but their stored documents and sync jobs have already been wiped. If the sign-out does succeed and clearing the documents then fails, the user is told the logout failed and returns to the application without a session, with the old sync jobs still in place. A failed sign-out should leave documents and jobs alone, and a completed one should always end on the login page, with any later clean-up failure still tracked.

Logging out runs three steps inside one try block: the platform reset, the document reset and the clearing of the sync jobs. Only the first says whether the user is really logged out, because its result goes into `loggedOut`. The other two run whatever that result is, and an exception from any of the three sets `loggedOut` to false. So one flag answers two different questions, whether the session is gone and whether everything after it went well, and it answers wrongly in both directions.

Take a platform reset that returns false. Today the document reset still runs and `Jobs.Clear()` still follows, and only then does the code reach the `!loggedOut` branch and put the user back on `MasterDetailView`. They are still logged in but have lost their documents and jobs. With the new lines, false skips the clean-up altogether, so the user goes back with both as they were. An exception from the platform reset already skips those steps today and continues to do so; it is tracked and counts as a failed sign-out, as before.

Now take a platform reset that returns true, followed by a document reset that throws. Today the catch overwrites true with false, `Jobs.Clear()` is never reached, and the user is returned to the application after their sign-out has completed, with jobs that hold the old user's ids. With the new lines `loggedOut` stays true, the jobs are already cleared by the time the documents fail, the exception is tracked, and the user lands on `LoginPage`. That is the only sensible destination once the session has ended.

I want the platform reset alone to decide the outcome, so the clean-up moves into a method of its own, `ForgetUserAsync`, with its own catch, called only when `loggedOut` is true. A plain `if (loggedOut)` around the two calls inside the existing try would cure the first case but not the second, since a document failure would still flip the flag. Resetting the documents before the platform would be worse, because a failed sign-out would then cost the user their documents every time.

Inside the clean-up I put the jobs before the documents. Clearing the jobs is a synchronous call that is unlikely to fail, while the document reset is awaited and probably touches storage, so it is the likelier one to throw. A `finally` for the jobs would also work, but an exception raised there would escape the method, and inside an `async void` load that is a bad place for one to surface. Keeping both calls under one catch avoids that. I am assuming the document reset does not rely on the jobs still being there, which has to be checked.

One limit remains. When the document reset fails after a completed sign-out, whatever it did not remove stays on the device, as it does today, and the user gets no message about it; the failure is only tracked. I accept that, because the existing failure message would be untrue for someone who has in fact been logged out. The loading indicator still covers the clean-up, since `Loading = false` comes after it. `LogoutPage` is tied to this class only by its type, so nothing changes for it, and the summaries on the class and on `Load` have to state the new rule.

Tests should pin down three outcomes with substituted contexts. A platform reset returning false must lead to no document reset and an untouched job collection. A platform reset returning true with a throwing document reset must leave the jobs empty, track the exception and open the login page. The ordinary success must still reset the documents, clear the jobs and open the login page. A throwing platform reset deserves a fourth case, to confirm that it behaves like the false result.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Talnerex.SEM.SharePoint;
 using Talnerex.SEM.Synchronization;
 using Talnerex.TradeCensus.Mobile.Common;
@@ -9,8 +10,9 @@
 namespace Talnerex.TradeCensus.Mobile.ViewModels
 {
     /// <summary>
-    /// Logs the user out once confirmed: signs out, deletes the local data and settings, forgets
-    /// the stored documents and the user's sync jobs, then opens the login page.
+    /// Logs the user out once confirmed: signs out and deletes the local data and settings. Only
+    /// when that succeeds does it forget the user's sync jobs and the stored documents, then open
+    /// the login page.
     /// </summary>
     public class LogoutViewModel : BaseViewModel
     {
@@ -25,7 +27,9 @@
         }
 
         /// <summary>
-        /// A refusal goes back to the application; a failed reset is reported and does the same.
+        /// A refusal goes back to the application; a failed sign-out is reported and does the same,
+        /// with the documents and the sync jobs left alone. Once signed out, the user always reaches
+        /// the login page, even when the clean-up that follows fails.
         /// </summary>
         protected override async void Load()
         {
@@ -42,14 +46,16 @@
             try
             {
                 loggedOut = await _synchronizationContext.Platform.ResetAsync();
-                await _documentContext.ResetAsync();
-                // The jobs hold the old user's ids; the next sync registers them for the new user.
-                _synchronizationContext.Jobs.Clear();
             }
             catch (Exception exception)
             {
                 TrackException(exception);
                 loggedOut = false;
+            }
+
+            if (loggedOut)
+            {
+                await ForgetUserAsync();
             }
             Loading = false;
 
@@ -61,5 +67,24 @@
             }
             Application.Current.MainPage = new NavigationPage(new LoginPage());
         }
+
+        /// <summary>
+        /// Forgets the sync jobs and the stored documents of a user who is already signed out. A
+        /// failure is tracked but not thrown: there is no session left to go back to.
+        /// </summary>
+        private async Task ForgetUserAsync()
+        {
+            try
+            {
+                // The jobs hold the old user's ids; the next sync registers them for the new user.
+                // They go first, so that a failure on the documents cannot leave them behind.
+                _synchronizationContext.Jobs.Clear();
+                await _documentContext.ResetAsync();
+            }
+            catch (Exception exception)
+            {
+                TrackException(exception);
+            }
+        }
     }
 }
